The chest table loader is all-or-nothing and stricter than the table format it documents. A single unreadable value in any row makes loading throw partway through. Every chest after that row is then missing, and lookups for them quietly return nothing. A comment placed inside the root element breaks loading the same way. The Reward column also rejects a lone "id|value" entry and a trailing ';', even though both are obvious ways to write it. The loader should read every valid row and accept those reward forms. It should reject only the broken rows and say which ones they are and why.

Today `ReadAllData` walks every child of `root` and casts each one straight to `XmlElement`. It parses ID, Type and Time with `int.Parse`, then decodes Number and Reward. Nothing in the loop catches anything. The first exception escapes through `ReadChestDataFile` and out of `Awake`. By then `_instance` is already assigned and `_data_list` holds only the rows before the failing one. The game keeps running with a partial table.

The callers do not detect that partial state. `LunckTrunUIControl`, `DebrisBox`, `SevenDayLayer`, `PlanetView` and `ReadChestManage` all go through `GetDataByID`. For every chest listed after the bad row they get null, as if the id had never existed. So one typo anywhere in the table removes an arbitrary tail of chests, and the only clue is an exception from a parse call with no row context.

The cast is the first weak spot. `root.ChildNodes` includes comment nodes, and whitespace nodes too if the document keeps them. The existing comment says every child must be an element. Anyone annotating the data table with an XML comment therefore gets an `InvalidCastException` at load time. Those nodes are not rows. They should simply be stepped over, so I use an `as` cast and `continue` on null.

The second weak spot is the Reward column. Its branching depends only on whether splitting on ';' yields more than one piece. With one piece, it feeds the whole attribute to `int.Parse`, so a reward of "5|30" throws `FormatException`, even though that is the same pair syntax the multi-entry form uses. With several pieces, it indexes `[1]` on every piece. So "5;6|70" throws `IndexOutOfRangeException` for the bare 5, and "5|30;" fails on the empty trailing piece. An empty Reward attribute goes to `int.Parse("")` and throws as well.

For Reward I want one rule instead of two branches. Split on ';' with `StringSplitOptions.RemoveEmptyEntries`. Each remaining entry is either "id|value" or a bare id, and a bare id gets 100 as its value, exactly as the single-entry case already does. Under this rule the current good inputs give what they give today. "5|30;6|70" still yields [5,30],[6,70], and "5" still yields [5,100].

The forms that used to crash now parse. "5|30" yields [5,30]. "5;6|70" yields [5,100],[6,70]. "5|30;" yields just [5,30]. Pieces beyond the second inside an entry stay ignored, as the multi-entry loop ignores them today.

If no entry remains, as with an empty attribute or one made only of ';', I throw a `FormatException`. I do this rather than store an empty list, because callers very likely read the first reward, and the old code never let a chest load without one.

The third part is isolating failures per row. I move the body of the loop into a `ParseRow(XmlElement, int)` method. The method creates the `ChestDataStruct`, keeps the existing ID, Key, Type, Time and Number parsing unchanged inside a `try`, and returns the filled object. It catches `FormatException` and `OverflowException`, which are what `int.Parse` throws for malformed or out-of-range text. On either, it logs an error with the node index and the raw ID attribute text, then returns null.

`ReadAllData` then becomes a plain loop: skip non-elements, call `ParseRow`, add the result when it is not null, and otherwise count a skip. After the loop, it logs one error with the number of skipped rows and `FilePath`, so a broken table is obvious even if the per-row messages scroll by. The BEGIN and COMPLETE log lines stay where they are.

I considered catching `Exception` broadly around the whole original loop. That still loses every row after the first bad one, so it fixes nothing. I also considered a generic catch-all inside `ParseRow`. With the rewritten Reward rule and the existing `Length > 1` check on Number, no index can run past its array, and `GetAttribute` returns an empty string rather than null for missing attributes. The remaining failure modes are exactly the two parse exceptions. Anything else would indicate a real bug, and I would rather it surface than be silently logged as a bad row.

Returning null from `ParseRow` is safe because `ChestDataStruct` is a reference type; `GetDataByID` already returns null for it. For callers the visible differences are these. Valid rows after a broken one are now found. A broken row behaves like an absent id instead of taking its successors with it. Load no longer throws. The doc comment on `GetDataByID` should say that a rejected row also yields null. The Number comment stays accurate, because that block is untouched.

The index in the error message is the position among `root`'s child nodes, comments included. That is still good enough to locate the row, and the raw ID text is printed next to it. Duplicate IDs keep their current behaviour: both rows are stored and `GetDataByID` returns the first one. The missing-asset case in `ReadChestDataFile` is outside this task and stays as its comment describes.

A test should pin several cases. A table with a comment node loads every element row. A reward of "5|30" gives a single [5,30], and "5;6|70" gives [5,100],[6,70]. A row with Time="x" between two valid rows is rejected while both neighbours remain retrievable by ID. An empty Reward rejects only its own row. The existing forms "5" and "5|30;6|70" must produce exactly the same arrays as before.

@@ -48,11 +48,38 @@
     void ReadAllData()
     {
         Debug.Log("ReadChestDataFile BEGIN");
+        int _skipped = 0;
         for (int i = 0; i < ChestDataNodeList.Count; i++)
         {
-            // Every child of root must be an element for this cast.
-            XmlElement xe = (XmlElement)ChestDataNodeList[i];
-            DataStruct.ChestDataStruct info = new DataStruct.ChestDataStruct();
+            // Comments and other non-element children of root are not chest rows.
+            XmlElement xe = ChestDataNodeList[i] as XmlElement;
+            if (xe == null)
+            {
+                continue;
+            }
+            DataStruct.ChestDataStruct info = ParseRow(xe, i);
+            if (info == null)
+            {
+                _skipped++;
+                continue;
+            }
+            _data_list.Add(info);
+        }
+        if (_skipped > 0)
+        {
+            Debug.LogError("ReadChestDataFile skipped " + _skipped + " bad row(s) in " + FilePath);
+        }
+        Debug.Log("ReadChestDataFile COMPLETE");
+    }
+
+    /// <summary>
+    /// Reads one chest row. A row whose values cannot be read is reported and gives null.
+    /// </summary>
+    DataStruct.ChestDataStruct ParseRow(XmlElement xe, int index)
+    {
+        DataStruct.ChestDataStruct info = new DataStruct.ChestDataStruct();
+        try
+        {
 
             info.ID = int.Parse(xe.GetAttribute("ID"));
             info.Key = xe.GetAttribute("Key");
@@ -77,36 +104,38 @@
                 info.Number = _number;
             }
             info.Reward = new System.Collections.Generic.List<int[]>();
-            // Either ';'-separated "id|value" pairs or one bare id, which gets 100 as its value.
-            // "5|30;6|70" gives [5,30],[6,70]; "5" gives [5,100]. A single entry without ';' must
-            // be a bare id, or int.Parse throws.
-            string[] _temp_reward = xe.GetAttribute("Reward").Split(';');
-            if (_temp_reward.Length > 1)
+            // ';'-separated entries, each either "id|value" or a bare id, which gets 100 as its value.
+            // "5|30;6|70" gives [5,30],[6,70]; "5" gives [5,100]; "5|30" gives [5,30];
+            // "5;6|70" gives [5,100],[6,70]. Empty entries are skipped; no entry at all rejects the row.
+            string[] _temp_reward = xe.GetAttribute("Reward").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int j = 0; j < _temp_reward.Length; j++)
             {
-                for (int j = 0; j < _temp_reward.Length; j++)
-                {
-                    string[] _temp_reward_son = _temp_reward[j].Split('|');
-                    int[] _reward = new int[2];
-                    _reward[0] = int.Parse(_temp_reward_son[0]);
-                    _reward[1] = int.Parse(_temp_reward_son[1]);
-                    info.Reward.Add(_reward);
-                }
-            }
-            else
-            {
-                int _reward_key = int.Parse(xe.GetAttribute("Reward"));
+                string[] _temp_reward_son = _temp_reward[j].Split('|');
                 int[] _reward = new int[2];
-                _reward[0] = _reward_key;
-                _reward[1] = 100;
+                _reward[0] = int.Parse(_temp_reward_son[0]);
+                _reward[1] = _temp_reward_son.Length > 1 ? int.Parse(_temp_reward_son[1]) : 100;
                 info.Reward.Add(_reward);
             }
+            if (info.Reward.Count == 0)
+            {
+                throw new FormatException("Reward has no entries");
+            }
 
-            _data_list.Add(info);
         }
-        Debug.Log("ReadChestDataFile COMPLETE");
+        catch (FormatException e)
+        {
+            Debug.LogError("ReadChestDataFile row " + index + " (ID \"" + xe.GetAttribute("ID") + "\") skipped: " + e.Message);
+            return null;
+        }
+        catch (OverflowException e)
+        {
+            Debug.LogError("ReadChestDataFile row " + index + " (ID \"" + xe.GetAttribute("ID") + "\") skipped: " + e.Message);
+            return null;
+        }
+        return info;
     }
     /// <summary>
-    /// First match by ID; null for an unknown id.
+    /// First match by ID; null for an unknown id or for a row that was rejected while loading.
     /// </summary>
     public DataStruct.ChestDataStruct GetDataByID(int ID)
     {
